The content-defined partitioner can cut a block as short as a single byte when the search finds an early boundary, and nothing lets a caller rule that out. Each tiny block is queued as its own item, which is poor value for the data it carries. Callers should be able to choose a smallest block size when they create the partitioner, with only a file's final block allowed to be shorter. A negative size, or one above half the window, should be refused with an argument error. Partitioners created without a size must cut exactly as today.

The search adds whatever Lmsr returns to cutPosition and takes the sum as chunkSize. Only a sum of zero is refused, because it would make an empty chunk. Any other value goes through, so when the search starts at the front of the buffer and Lmsr returns 1, the block is one byte long. The class has no setting that could prevent this.

How often that happens depends on the data, but the way back to the front is built in. After each cut, cutPosition becomes half a window if the cut fell less than half a window past where its search began, and zero otherwise. So a long cut sends the next search to the front, where a short result is possible again. A block that small still has to be queued and probably hashed and tracked like any other, so a floor is worth having.

I put the floor on the instance, through a constructor that takes the minimum, and keep a parameterless constructor that passes zero. Partition is an override, so another parameter there would pull the base class and every caller into a choice that belongs to this one algorithm. The publishing code creates the partitioner with no arguments and hands it to the upload client; that call still compiles and gets a minimum of zero.

The floor itself works by moving where the search begins. If cutPosition is below the minimum, it is raised to the minimum before Lmsr runs, and since the factorization is added to cutPosition, the sum cannot fall short. The other obvious route is to let the search run as now and stretch a short result up to the minimum. I reject that because the cut would then land at a fixed distance from the previous one regardless of the bytes there, which defeats the point of choosing cuts from content.

The retry needs care for the same reason. Today it triggers on chunkSize being zero, which stops happening once the search starts at a positive minimum: a factorization of zero would give a chunk of exactly the minimum size. On data where the search keeps finding nothing, that could let a minimum-sized block through before the next search moves to half a window. So I trigger the retry on a factorization of zero while cutPosition is still below half a window, reset chunkSize so the loop continues, and set cutPosition to half a window outright. Adding half a window to the raised start would push the retry further along than it goes now.

Take a window of 4096. With Lmsr returning 1 from the front, the present lines give a block of 1 byte. With a minimum of 512 the search starts at 512 instead, over different bytes, so its result may differ; if it also returns 1 there, the block is 513 bytes. If it returns 0, the search starts again at 2048, and the block is at least 2048 bytes. Without a minimum, a zero at the front also leads to 2048, exactly as now.

With the minimum at zero the new condition has to match the old one. cutPosition is then only ever zero or half a window. At zero, a factorization of zero is the same case as a chunkSize of zero, and setting half a window equals adding it. At half a window the new condition is false, so the cut is accepted at 2048 in the example, as it is today. The cuts are therefore unchanged for anyone who does not ask for a minimum.

The minimum also needs an upper limit tied to the window. The search covers the smaller of windowSize and currentBufferFill minus cutPosition, and the fill can be as low as one window when the search runs. A minimum equal to the window could then leave no bytes to examine. Limiting it to half a window leaves the search at least as much data as the existing retry gets. The window size is only known in Partition, so that check sits with the other argument checks there, while a negative value is refused at construction.

Two behaviours deserve a comment. When less than a window of data remains, the rest becomes the final chunk whatever its length, so a file's last block may be below the minimum; merging it into a block already queued is not possible. And the minimum influences where cuts fall, so changing it between runs can cut unchanged data differently and probably cause blocks to be sent again.

Tests should pin the default first: the block lengths from the parameterless constructor and from an explicit zero must agree with those produced today. With a minimum set, every block but the last must reach it, and the blocks joined together must equal the file. Uniform data is a good case for the retry, since it should not collapse into minimum-sized blocks. For the limits, a window of 4096 should accept 2048 and refuse 2049, and -1 should fail at construction.

@@ -9,10 +9,39 @@
 {
     /// <summary>
     /// Cuts a file into content-defined blocks and queues them, followed by a FileData marker that
-    /// closes the file for the hasher.
+    /// closes the file for the hasher. A minimum block size can be set to avoid very short blocks.
     /// </summary>
     public class FactorBlockPartitioner : BlockPartitioner
     {
+        private readonly int _minimumBlockSize;
+
+        /// <summary>
+        /// Sets no minimum block size, so a block can be as short as one byte.
+        /// </summary>
+        public FactorBlockPartitioner()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps every block of a file, except the last one, at minimumBlockSize bytes or more.
+        /// Zero sets no minimum.
+        /// </summary>
+        /// <remarks>
+        /// The minimum influences where the cuts fall. Unchanged data is only sure to be cut the
+        /// same way again while the minimum and the window size stay the same.
+        /// </remarks>
+        /// <param name="minimumBlockSize">
+        /// Size in bytes, at most half of the window size that is passed to Partition.
+        /// </param>
+        public FactorBlockPartitioner(int minimumBlockSize)
+        {
+            if (minimumBlockSize < 0)
+                throw new ArgumentException("minimumBlockSize parameter < 0");
+
+            _minimumBlockSize = minimumBlockSize;
+        }
+
         public override void Partition(string source, string sourceRelativePathWithEntryType, int windowSize, BlockingCollection<BlockHasherData> toDeduplicate, SyncUploadStatus syncUploadStatus, Action<SyncStatus> progress = null)
         {
             if (source == null)
@@ -26,6 +55,11 @@
 
             if (windowSize <= 0)
                 throw new ArgumentException("windowSize parameter <= 0");
+
+            // The search needs data past the minimum. This limit leaves it at least as much as a
+            // search that starts at half a window gets.
+            if (_minimumBlockSize > windowSize / 2)
+                throw new ArgumentException("minimumBlockSize parameter > windowSize / 2");
             
             if (syncUploadStatus == null)
                 throw new ArgumentNullException("syncUploadStatus");
@@ -54,6 +88,7 @@
                         int chunkSize = 0;
 
                         // Less than a window of data remains, so the rest becomes the final chunk.
+                        // This is the only chunk that may be shorter than the minimum block size.
                         if (currentBufferFill < windowSize)
                         {
                             chunkSize = currentBufferFill;
@@ -68,6 +103,11 @@
                             // blocks, we just have to ensure that we upload the same block (same partition offset and end) for the same version of the file (i.e. because the
                             // cutpoint was chosen as HALF the buffer size = if that point was not deterministic, we would risk uploading the same file blocks several times).
 
+                            // The cut never falls before the start of the search, so starting at
+                            // the minimum or later keeps the chunk from being too short.
+                            if (cutPosition < _minimumBlockSize)
+                                cutPosition = _minimumBlockSize;
+
                             // Set up new valid begin/end positions
                             do
                             {
@@ -78,17 +118,20 @@
                                 int factorization = Factorization.Lmsr(buffer, cutPosition, numBytesToProcess);
                                 chunkSize = cutPosition + factorization;
                                 
-                                if (chunkSize == 0)
+                                if (factorization == 0 && cutPosition < windowSize / 2)
                                 {
-                                    // A zero cut would make an empty chunk, so the search moves
-                                    // forward by half a window. For example, with a window of 4096
-                                    // it starts again at 2048.
-                                    cutPosition += windowSize / 2;
+                                    // No cut was found past the start of the search. Cutting at the
+                                    // start would make an empty chunk, or one of just the minimum
+                                    // size, so the search moves to half a window. For example, with
+                                    // a window of 4096 it starts again at 2048.
+                                    chunkSize = 0;
+                                    cutPosition = windowSize / 2;
                                 }
                             }
                             while (chunkSize == 0);
                             
                             // If we start in the middle of the buffer, do a pure file-position-based factorization for the blocks that remain.
+                            // The distance is measured from where the search began, which may be the minimum block size.
                             cutPosition = chunkSize - cutPosition < (windowSize / 2) ? windowSize / 2 : 0;
                         }
 
